The load menu cannot tell a stored value from a missing one. Loading an integer under a key that was never saved shows 0, exactly what a saved 0 shows, and the same goes for False, "error message", an empty list and every other type. Someone trying out the preferences store therefore cannot see whether a save worked.

When the value on screen is only the fallback, the result should show it as today, followed by " (default)". Values that really come from the store must look exactly as they do now, even when they equal the fallback. This applies to all nine load buttons.

Every handler here has the same shape: it returns early when isKeyNullOrEmpty says so, then asks the store for the key with a default of its own and writes whatever comes back into result.text. The default is 0 for the numeric types, false for booleans, "error message" for strings, TEST_DATETIME for dates and an empty collection for lists and dictionaries. Nothing on the way to the screen records whether the value came from the store or from the argument.

That matters because the defaults are ordinary values. If I save 0 under "score" and press the integer button, result shows "0". If I mistype the key as "scor", result also shows "0". The string case looks safer because "error message" reads like a failure, but it is still legal text that someone can save, and the boolean case has only two values, so False is ambiguous half the time.

The direct answer would be to ask the store whether it holds the key. I don't know of such a query on SavingSystem, and I don't want to rest this on a guess or widen the job to another class. What the handlers already rely on is that GetData and GetListData return the given default when there is nothing to return. That contract alone is enough to tell the two cases apart.

The idea is to read each key twice, with two different defaults. A stored value does not depend on the default, so both reads agree. A missing value echoes the default, so the reads disagree. With "score" saved as 0, the integer handler reads with 0 and gets 0, reads with 1 and gets 0, and shows "0". With "scor" missing, the reads give 0 and 1, and it shows "0 (default)". Today both cases show "0".

Comparing one read against its own default would be cheaper, but it gives the wrong answer in exactly the case that hurts: a saved 0 would be labelled as a default. Swapping the defaults for unlikely values, such as int.MinValue, only moves the collision elsewhere and changes the text shown for a missing key. Booleans have no spare value at all. The second read avoids all of that, and its result is never displayed.

I compare the displayed texts rather than the typed values. For lists and dictionaries, two separately built collections with the same content are not equal by Equals, while their JSON is the same, so text is the natural common form. A float NaN also behaves, since both reads print the same way. It is enough that the two defaults print differently for each type, and 0 against 1, False against True and an empty list against a list with one element all do.

For dates I want the second default derived from the first, so it differs whatever TEST_DATETIME holds. Adding a day does that, and the default date format includes the day, so the texts differ. A shift of some milliseconds would not do, because ToString does not print them. This assumes TEST_DATETIME is a DateTime, which its name and its use in onDateTimeMenu strongly suggest, and that it does not sit at the very top of the range.

The comparison and the wording belong in one private method that takes the two texts and writes result.text, so the marker cannot drift between types. The GetData calls themselves stay in the handlers with concretely typed arguments. A generic helper that made both calls would be shorter, but it would only compile if GetData is a single unconstrained generic method, and I would rather not depend on that when the existing calls work whether it is generic or overloaded.

The marker should say only what is known, which is that the default came back. "Not stored" would claim more: the store may also fall back when a value under the key cannot be read as the requested type, and that still has to be checked in SavingSystem. " (default)" is true in either case. If GetListData treats a saved empty list as nothing to return, the marker appears there as well, and that would be an accurate account of what the call did.

The second read has a cost, but this runs once per button press, so it is negligible. It does assume that reading has no lasting effect. If GetData wrote the default into the store on a miss, the second read would find it and no marker would appear. That would be odd behaviour for a getter, and probably it does not happen, but a test on a missing key settles it. Both arguments are evaluated before result.text is assigned, so a read that throws still leaves the text as the guard left it.

DemoPreferences builds this class with the saving system and the two Text objects and hands each on...Menu method to a load button, so the constructor and the nine parameterless signatures have to stay as they are. The only difference it sees is the suffix on the result. The comment at the top of the file says that a key never stored shows the default; it needs to mention the marker and explain the double read, since two nearly identical calls look like a mistake without a reason. The comment about the sample list still holds, because a stored list gets no suffix.

Tests should pin the pair of cases for each type: a missing key gives the old text plus " (default)", and a key saved with exactly the default value gives the plain text. The important ones are a saved 0, a saved false and a saved "error message", since a simple comparison with the default would get them wrong. A missing list should give "[] (default)" and a missing dictionary "{} (default)". One ordinary value, such as 42 showing "42", guards against the marker appearing everywhere.

@@ -3,7 +3,12 @@
  * them into the result text, with one handler per value type. Each handler first clears the result
  * and stops when the key is empty. It then calls GetData or GetListData with a type-specific
  * default, so a key that was never stored shows that default, such as 0, False or the string
- * "error message". Lists and dictionaries are shown as JSON, and other types through ToString.
+ * "error message", followed by " (default)". Lists and dictionaries are shown as JSON, and other
+ * types through ToString.
+ *
+ * To tell a default from a stored value that happens to equal it, each handler reads the key twice
+ * with two different defaults. A stored value comes back the same both times, while a missing one
+ * comes back as whichever default was passed. Only the first read is ever shown.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,12 +43,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the loaded text, marked as a default when the store had no value to return.
+    /// </summary>
+    /// <param name="loaded">The text of the value read with the default meant for display.</param>
+    /// <param name="probe">
+    /// The text of the same key read with a different default. It differs from loaded only when
+    /// both reads fell back to their defaults.
+    /// </param>
+    private void showResult(string loaded, string probe)
+    {
+        if (loaded == probe)
+            result.text = loaded;
+        else
+            result.text = loaded + " (default)";
+    }
+
     public void onStringMenu()
     {
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, "error message").ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, "error message").ToString(),
+            savingSystem.GetData(newKey.text, "no value").ToString());
     }
 
     public void onFloatMenu()
@@ -51,7 +74,9 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, (float)0).ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, (float)0).ToString(),
+            savingSystem.GetData(newKey.text, (float)1).ToString());
     }
 
     public void onBooleanMenu()
@@ -59,7 +84,9 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, false).ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, false).ToString(),
+            savingSystem.GetData(newKey.text, true).ToString());
     }
 
     public void onIntMenu()
@@ -67,7 +94,9 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, 0).ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, 0).ToString(),
+            savingSystem.GetData(newKey.text, 1).ToString());
     }
 
     public void onDecimalMenu()
@@ -75,7 +104,9 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, (decimal)0).ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, (decimal)0).ToString(),
+            savingSystem.GetData(newKey.text, (decimal)1).ToString());
     }
 
     public void onDoubleMenu()
@@ -83,7 +114,9 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, (double)0).ToString();
+        showResult(
+            savingSystem.GetData(newKey.text, (double)0).ToString(),
+            savingSystem.GetData(newKey.text, (double)1).ToString());
     }
 
     public void onDateTimeMenu()
@@ -91,7 +124,10 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = savingSystem.GetData(newKey.text, TestPreferencesConstant.TEST_DATETIME).ToString();
+        // The second default is a whole day later because ToString leaves out fractions of a second.
+        showResult(
+            savingSystem.GetData(newKey.text, TestPreferencesConstant.TEST_DATETIME).ToString(),
+            savingSystem.GetData(newKey.text, TestPreferencesConstant.TEST_DATETIME.AddDays(1)).ToString());
     }
 
     public void onListMenu()
@@ -101,7 +137,9 @@
 
         // GetListData converts each stored element to string, so after the saving menu has stored
         // the sample list this shows ["satu","dua","tiga"].
-        result.text = JsonConvert.SerializeObject(savingSystem.GetListData<string>(newKey.text, new List<string>()));
+        showResult(
+            JsonConvert.SerializeObject(savingSystem.GetListData<string>(newKey.text, new List<string>())),
+            JsonConvert.SerializeObject(savingSystem.GetListData<string>(newKey.text, new List<string> { "no value" })));
     }
 
     public void onDictionaryMenu()
@@ -109,6 +147,8 @@
         if (isKeyNullOrEmpty())
             return;
 
-        result.text = JsonConvert.SerializeObject(savingSystem.GetData(newKey.text, new Dictionary<string, int>()));
+        showResult(
+            JsonConvert.SerializeObject(savingSystem.GetData(newKey.text, new Dictionary<string, int>())),
+            JsonConvert.SerializeObject(savingSystem.GetData(newKey.text, new Dictionary<string, int> { { "no value", 0 } })));
     }
 }
